The realtime temperature graph only draws its line. To learn how cold or warm the unit got over the period on screen, and when, an operator has to estimate it from the curve. Hovering over the graph should show the lowest and highest temperature among the points currently held, each with the time it was recorded. The text should follow the graph as new readings arrive.

UpdateRealtimeGraphCall takes a timestamp, returns early if that time is not after the last point's date, and otherwise appends a RealtimeGraphItem with Date and Rate to rtgraph_col1. Nothing else happens with the stored points at that spot, so the extremes of the period exist only as pixels on the curve. The data needed to state them exactly, value and time, is already in the collection.

I compute the range right after the append and put it in the tooltip of realtimePlotter. The tooltip needs no new control in the layout, and it sits on the thing it describes. The call already arrives through the plotter's dispatcher, so reading the collection and setting the property there is safe without any further marshalling. I considered keeping a running minimum and maximum, but old points are trimmed from the collection, and a running value would go on reporting an extreme that has left the graph. A plain pass over the points is always consistent with what is held. Its cost grows with the number of points, which is probably modest for a graph fed one reading per frame.

Take points of -20.5 at 14:03:12 and -18.0 at 14:10:00, with -21.3 arriving at 14:12:30. Today the third point is added and the user gets only the line. With the change the tooltip reads 최저 -21.3℃ (14:12:30) on its first line and 최고 -18.0℃ (14:10:00) on its second. With a single point of 25.0, both lines show 25.0℃ and the same time. The comparisons are strict, so when two points share an extreme the earlier one keeps its time.

The pass starts from index 0, which is safe because it only runs once a point has been added. If a reading is dropped by the timestamp check, the method returns first and the tooltip keeps its previous text until the next accepted reading; that is a brief lag I accept. The new call sits inside the existing try, so a failure there is logged like the others. That makes the comment in the catch block inaccurate, since the point may already be stored by then, and I reword it. The labels are Korean literals because I have no confirmed resource keys for them.

A test should pin down the single point case, a new minimum, a new maximum, a tie, and above all an extreme that expires: once the oldest point is trimmed and another reading arrives, the text must report the extreme of the remaining points. It still has to be checked that the layout does not already give the plotter a tooltip, as this would replace it. Code that builds the view with new DV_UC2CycleSepV22(controller, controller.Name) is unaffected, since no signature changes.

@@ -394,6 +394,29 @@
 			// BeginInvoke queues the call and returns at once, so UpdateUI never blocks on the UI
 			// thread. The collection is then only changed on the plotter's dispatcher.
 			realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
+		}
+		/// <summary>
+		/// Shows the lowest and highest temperature among the points in rtgraph_col1, each with the
+		/// time it was recorded, as the plotter's tooltip. It is called on the plotter's dispatcher
+		/// right after a point is added, so the collection is never empty here.
+		/// </summary>
+		private void UpdateRealtimeGraphRange()
+		{
+			RealtimeGraphItem lowest = rtgraph_col1[0];
+			RealtimeGraphItem highest = rtgraph_col1[0];
+
+			// All points are scanned again each time, because an expired point may have been the
+			// previous extreme. On a tie the earlier point is kept.
+			foreach (RealtimeGraphItem item in rtgraph_col1)
+			{
+				if (item.Rate < lowest.Rate)
+					lowest = item;
+				if (item.Rate > highest.Rate)
+					highest = item;
+			}
+
+			realtimePlotter.ToolTip = string.Format("최저 {0:F1}℃ ({1:HH:mm:ss})\n최고 {2:F1}℃ ({3:HH:mm:ss})",
+				lowest.Rate, lowest.Date, highest.Rate, highest.Date);
 		}
 		private void UpdateRealtimeGraphCall(double value1)
 		{
@@ -426,11 +449,12 @@
 						return;
 				}
 				rtgraph_col1.Add(new RealtimeGraphItem() { Date = dt, Rate = value1 });
+				UpdateRealtimeGraphRange();
 			}
 			catch (Exception ex)
 			{
-				// Any failure while trimming or adding is logged and the point is skipped, so a
-				// bad update never escapes into the dispatcher.
+				// Any failure while trimming, adding or refreshing the tooltip is logged and the
+				// rest of this update is skipped, so a bad update never escapes into the dispatcher.
 				Util.Logging.PrintLog("DV_UC2CycleSepV22::UpdateRealtimeGraphCall() : " + ex.Message + "\n" + ex.StackTrace);
 			}
 		}
